An action list item with no caption of its own shows its list's name, or a "no name" text, instead. Once the item is copied with Assign, that borrowed text becomes the copy's real caption, so the copy stops following the list when it is renamed or replaced. Copying should leave an unset caption unset. Code should also be able to ask whether an item has its own caption, and to clear it. Component designers should offer the same reset and stop saving the borrowed text. What Caption returns for a given item must stay the same.

The caption of an item has two sources. Either FCaption holds text that somebody set, or it is null or empty and GetCaption works out a substitute: the name of the linked list, or a "no name" resource string. The substitute is useful because it follows the list. It is a derived value, though, and Assign does not respect that. It reads Caption on the source through the getter and stores whatever comes back, as its own comment admits, so a computed fallback turns into a fixed caption on the receiving item.

Take a source whose FCaption is "" and whose list is named "MainList". Today Assign gives the target the same list and sets its caption to "MainList". At that moment both items read the same, so the mistake is easy to miss. If the list is then renamed to "EditList", the source reads "EditList" while the copy still says "MainList". With the new lines the target's FCaption ends up null, so both items read "MainList" before the rename and "EditList" after it.

A source with neither a caption nor a list fares worse. Its getter yields the "no name" text, and today the copy stores that text as though someone had chosen it. Link a list to the copy later and it still reads as having no name. Once the unset state is carried over, the copy picks up the name of the new list like any other item without a caption. This matters beyond direct calls, because the collection's SetListItem replaces an entry by calling Assign on it, so storing one item over another goes through the same path.

The smallest repair would be to copy FCaption straight across inside Assign. That cures the copy, but it leaves the distinction hidden in an internal field: outside code would still be unable to tell a real caption from a borrowed one, or to return to the fallback without knowing that null or empty text has that meaning. I prefer to give the distinction a public question and a public reset, and to have Assign use both. GetCaption then asks the same question, so there is only one definition of unset. The test moves from the local b to FCaption, but b has just been read from that field, so the outcome is identical.

For names I choose ShouldSerializeCaption and ResetCaption, because the .NET component model looks for exactly that pair next to a property called Caption. A designer built on it then skips the value when the first returns false, and offers a reset only when there is something to clear. A plainer name such as HasCaption would serve code equally well but would mean nothing to a property grid. At present such a designer probably writes the fallback text out as if it were a caption, which is the same freezing by another route.

That does alter what a designer writes for an item without its own caption: the value is left out. Data saved earlier still loads as before, since a caption found there is simply set. A fallback frozen in the past stays frozen, because it cannot be told apart from deliberate text, but it can now be cleared. Whether any other streaming code in the program consults these methods still has to be checked; code that does not will carry on as it does now.

The order inside Assign needs to hold. ActionList is assigned first and may throw the circular-reference error, so the caption step has to remain after it for the target's caption to survive a failure. Assigning an item to itself also improves: today it freezes the item's own fallback, whereas now it merely resets a caption that was already unset. A source captioned "Tools" still hands "Tools" over, replacing whatever the target had.

Tests should pin the copy of an uncaptioned item, with FCaption null and with "", by renaming the list afterwards and comparing both captions. They should cover a target that had its own caption before receiving an uncaptioned source, and a source with its own text. I would also ask TypeDescriptor for the Caption property and check that ShouldSerializeValue and CanResetValue are false for an unset caption, true for "Tools", and false again after ResetValue.

@@ -2,7 +2,8 @@
  * Links one action list into an action manager's collection of lists and gives it a caption.
  * Assigning ActionList rejects the manager itself and registers the manager for free notification
  * on the new list. An unset Caption falls back to the list's name, or to a "no name" resource
- * string.
+ * string. That fallback is only ever computed: Assign does not copy it as a caption, and designers
+ * that follow the component model do not save it.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.ActnList;
@@ -41,9 +42,8 @@
 		internal string GetCaption()
 		{
 			string b = this.FCaption;
-			// Null and empty both count as unset: with FCaption "" and a list named "MainList",
-			// the result is "MainList".
-			if ((b?.Length ?? 0) == 0)
+			// With FCaption "" and a list named "MainList", the result is "MainList".
+			if (!ShouldSerializeCaption())
 			{
 				if (FActionList != null)
 				{
@@ -84,9 +84,16 @@
 					// If this throws the circular-reference error, Caption stays as it was and the
 					// finally block still ends the update.
 					ActionList = (Source as TActionListItem).ActionList;
-					// This reads through the getter, so a source without its own caption passes
-					// its fallback text, which this item then stores as its caption.
-					Caption = (Source as TActionListItem).Caption;
+					// A source without its own caption leaves this item without one too, so that
+					// both go on following the name of the list they link.
+					if ((Source as TActionListItem).ShouldSerializeCaption())
+					{
+						Caption = (Source as TActionListItem).Caption;
+					}
+					else
+					{
+						ResetCaption();
+					}
 				}
 				finally
 				{
@@ -122,6 +129,20 @@
 			}
 		}
 
+		// Tells whether Caption is the item's own text and not the fallback. Null and empty both
+		// count as unset. The component model finds this method and ResetCaption by name, so both
+		// names have to match the Caption property.
+		public bool ShouldSerializeCaption()
+		{
+			return (FCaption?.Length ?? 0) != 0;
+		}
+
+		// Drops the item's own caption, so that Caption yields the fallback again.
+		public void ResetCaption()
+		{
+			FCaption = null;
+		}
+
 		static TActionListItem()
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ActnMan.Unit).TypeHandle);
